The PC HUD overlay's sync with the game window can crash if the game closes at the wrong moment. The game process is looked up first and then read: the HUD suppressor, the canvas and the game's main window handle all use it. If the game exits between the lookup and the read, reading the window handle throws. The exception reaches whoever drives the sync. The overlay stays on screen and the game HUD is left suppressed. A game that disappears this way should be treated like a missing game, and any unrelated failure should still surface as it does now.

Outside preview mode, each call to SyncWithGameWindow asks PhoneOverlayForm.FindGtaProcess for the game. If that returns null or the player is logged out, it calls hudSuppressor.Restore() and hides. Otherwise it hands the Process to hudSuppressor.Suppress and canvas.TryUpdateFromGameProcess, then reads gta.MainWindowHandle. Nothing guards these steps. The Process object is a snapshot from the lookup, and the game can quit at any moment after it. Process.MainWindowHandle throws InvalidOperationException when the process has exited. Other Process members do the same, and the suppressor and canvas probably rely on them too.

A concrete case. The overlay is showing over the game and the player closes the game. On the next call, FindGtaProcess still returns the dying process, and the call throws at the window handle. Today the exception escapes SyncWithGameWindow. Hide is never reached, so the overlay stays topmost at its old Bounds, and Restore is never called. The launcher calls SyncWithGameWindow(phoneOpen, loggedIn) on each refresh, so that unhandled exception probably lands in a timer or UI handler and may take the launcher down. With the new handling, the same call sees the exception, confirms the process has exited, runs Restore, hides the overlay and returns normally. The next call then finds no game and takes the ordinary missing-game path.

The existing null/logged-out branch already expresses "game is gone". The fix reuses it. I move its two lines, Restore plus a conditional Hide, into a small private method, HideAndRestoreGameHud, so both exits do the same thing. The method goes just before SyncWithGameWindow. Then I wrap the three calls that touch the process in a try. Only gameWindow is carried out of it, declared before the try.

I don't want to swallow every InvalidOperationException. Suppress or the canvas could throw one for their own reasons while the game is still running, and that is a real bug that should stay loud. So the catch asks whether the process has actually exited, and rethrows with a bare throw if it hasn't. That keeps the original stack trace and keeps today's behaviour for every other failure. Using `catch ... when` would be tidier, but the file sticks to older C# forms throughout, so an explicit check and rethrow fits it better.

Checking HasExited can itself throw, which is why it gets its own helper next to Dispose. If no process is associated any more, it throws InvalidOperationException, and I treat that as exited. If the handle can't be queried, for example access is denied, it throws Win32Exception. Then I can't prove the game is gone, so I answer false and let the original exception through. Win32Exception needs `using System.ComponentModel`. I add it, and I extend the header comment, which currently lists only the missing and logged-out cases as triggers for Restore.

I also considered checking gta.HasExited up front before touching the process. That only narrows the race: the game can still quit between the check and the handle read. Catching where the read happens is the only way to close it. I also considered disposing or re-querying the Process. That is a different concern and would not stop the throw.

Edge cases. Restore will now run on a path where Suppress may have just been applied to a process that died. That is the same situation as the next tick's null branch already handles, so Restore is probably safe there, though it is worth checking that NativeGtaHudSuppressor.Restore tolerates a target that has gone. If the overlay was hidden already, the Visible check makes Hide a no-op, as it does today. The phone-open and not-in-front paths after the try are unchanged. They still only hide and do not restore.

For tests, the calls SyncWithGameWindow(false, false) and (false, true) on a fresh overlay with no game running must still hide without throwing, and they do, because that branch is behaviourally identical. Pinning the new path needs a process that has exited by the time it is read. FindGtaProcess is not injectable, so that probably needs a seam or a manual check. The test should assert three things: no exception escapes, Visible ends false, and the suppressor was restored.

@@ -5,9 +5,11 @@
  * passes it to the HUD suppressor and to the canvas, and then shows the overlay over the game's
  * whole monitor or hides it. The overlay is hidden whenever the game is missing, the player is not
  * logged in, the game window is not in front or is minimised, or the phone is open. When the game
- * is missing or logged out, the suppressor's Restore is called.
+ * is missing or logged out, the suppressor's Restore is called. A game process that exits while it
+ * is being read counts as missing too; any other error from reading it still reaches the caller.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -74,19 +76,33 @@
             canvas.UpdateFromPayload(payload);
         }
 
+        private void HideAndRestoreGameHud() {
+            hudSuppressor.Restore();
+            if (Visible) Hide();
+        }
+
         public void SyncWithGameWindow(bool phoneOpen, bool loggedIn) {
             // Preview windows are never moved or hidden by the game's state.
             if (previewOnly) return;
             Process gta = PhoneOverlayForm.FindGtaProcess();
             if (gta == null || !loggedIn) {
-                hudSuppressor.Restore();
-                if (Visible) Hide();
+                HideAndRestoreGameHud();
                 return;
             }
 
-            hudSuppressor.Suppress(gta);
-            canvas.TryUpdateFromGameProcess(gta);
-            IntPtr gameWindow = gta.MainWindowHandle;
+            IntPtr gameWindow;
+            try {
+                hudSuppressor.Suppress(gta);
+                canvas.TryUpdateFromGameProcess(gta);
+                gameWindow = gta.MainWindowHandle;
+            } catch (InvalidOperationException) {
+                // The game can exit between being found and being read. That is the same as the
+                // game being missing, so the overlay is hidden and the HUD restored instead of the
+                // error reaching the caller. Any other failure is still thrown.
+                if (!HasProcessExited(gta)) throw;
+                HideAndRestoreGameHud();
+                return;
+            }
             // The overlay counts as over the game only when the game's main window exists, is not
             // minimised and is the foreground window.
             bool gameInFront = gameWindow != IntPtr.Zero && !IsIconic(gameWindow) && GetForegroundWindow() == gameWindow;
@@ -103,6 +119,18 @@
             if (!Visible) Show();
         }
 
+        private static bool HasProcessExited(Process process) {
+            try {
+                return process.HasExited;
+            } catch (InvalidOperationException) {
+                // No process is associated with the object any more.
+                return true;
+            } catch (Win32Exception) {
+                // The process cannot be queried, so it is not known to have exited.
+                return false;
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing) hudSuppressor.Dispose();
             base.Dispose(disposing);
